The guide area looks only at where the watched role stands at each throttled check. A role that dashes through a small circle or rectangle between two checks is never seen inside it, so the guide stays in the scene and its trigger event never runs. An area should also count as entered when the role's straight path since the previous check passes through it, even if that movement was a sudden relocation. The strict borders, the event firing on first entry and the setup callers do today must stay as they are.

The job of this component is to notice that a role has reached a place, then destroy itself and ask the stage to run triggerEventID. It does this on a throttled timer, and each check is a snapshot. The round case measures the distance from the role to the object at that instant, and the rectangular case measures an x offset and a z offset at that instant. Nothing about where the role was at the previous check is kept.

That makes detection depend on luck whenever the role covers more ground between two checks than the area is wide. Both samples can fall outside, one on each side, and the check has no way to tell this from a role that never came near. The areas can be small too: the stage code that creates these objects multiplies both sizes by 0.001, so a modest configured number becomes a very short extent. The consequence is probably a stuck stage step, because the event that should move things on does not run.

Take a circle with size1 = 3 and a role at offset (-4, 0, 1) on one check and (4, 0, 1) on the next. The present lines get a distance of about 4.12 both times, 4.12 is not below 3, and nothing happens, although the role passed 1 unit from the center. With the path taken into account, the nearest point lies halfway, the distance comes out as 1, and the event runs.

The rectangle has the same hole. With size1 = 4 and size2 = 2 the half extents are 2 on z and 1 on x. A role that goes from x offset -1.5 to 1.5 with z offset 0 fails the x test twice today. Clipping the path against the x extent leaves the stretch from about 0.17 to about 0.83 of the way, which is not empty, and the z extent rejects none of it, so the role counts as having entered.

The simplest alternative is to check more often, or on every frame. I don't want that: the throttle looks like a deliberate cost decision, and a higher rate only shrinks the hole without closing it. Inflating the areas is worse, since it would fire for roles that merely stand near the border. Testing the segment between two samples keeps the present rate and asks the question the component is really about.

For the circle I need the shortest distance from the center to that segment. GetPathDistance starts from the role's current offset and projects back towards the previous position, clamping the factor to the range 0 to 1. Working backwards from the current position is intentional: when the role is moving closer, the factor clamps to 0 and the result is the same plain distance as today. The final comparison with size1 can then stay exactly as it is, still strict.

For the rectangle, comparing bounding boxes would be tempting but wrong. With the same half extents, a role going from offset x 4, z 0 to x 0, z 4 spans a box that overlaps the rectangle, yet its diagonal misses the corner. So IsPathInRect clips the path axis by axis. The x extent leaves the part up to 0.25, the z extent begins at 0.5, and no common stretch remains, so this role is rightly treated as outside.

The borders need care because both present tests are strict. In ClipPath I compare enter < leave, so a path that only touches an edge at one point does not count. If there is no movement on an axis, division is impossible, and the code falls back to the same Mathf.Abs(offset) < half test that exists now. A role sliding exactly along the z border at offset 2 therefore stays outside, and a zero extent accepts nothing, just as today.

A previous position is only meaningful if it belongs to the same role. With no mark ID the controlled role is read fresh at each check, so it may change from one check to the next, and joining the old role's position to the new one's would invent a walk nobody made. I remember the role next to the position and, when they differ, use the current position as both ends. That also covers the first check, when nothing is remembered: it tests one point, as now.

The branches where no role is available set m_roleIn to false and return. They also have to forget the remembered role. Otherwise a role that becomes available again later could be joined to a position from before the gap, over an interval much longer than one check. Clearing m_lastRole there means tracking starts over with a single point.

What I remember is the role's world position, not its offset from the guide. The guide carries a NavMeshAgent, which may shift it slightly when it settles. Measuring the stored role position against the guide's current center keeps such a shift from turning into a false walk by the role. If the guide itself moved a lot during play this would only be an approximation, but it is meant to mark a place, so I accept that.

Relocation is the one debatable case. A role set down on the far side of an area between two checks gives the same two samples as a very fast dash, and this component cannot tell them apart. A distance cap would need a number that depends on role speeds, which I do not have here, and a wrong cap would bring the missed dash back. I treat every straight movement between checks as a crossing, and whoever designs a stage with such jumps should know that.

For callers nothing changes in the setup. The stage code assigns the id, the event, the range type, the two sizes and the mark ID, then calls Init, and all of that keeps its meaning. The new state and helpers are private. The round case still measures in three dimensions and the rectangle still ignores y, and a role standing inside is accepted under the same comparison as before. The only visible difference is that some areas fire which used to be missed.

Tests should pin the two crossings above, the diagonal that misses the corner, and a path that runs exactly along a border. They should also cover a first check outside the area, which must not fire, a controlled role that is replaced by another on the opposite side, which must not fire either, and a role that is missing for one check and then turns up across the area. Last, a role that walks slowly in and stops should still run the event once, so the ordinary case is held down alongside the new one.

@@ -1,10 +1,12 @@
 /*
  * Checks, on a throttled timer, whether a watched role has entered an area centered on this
- * object. On its first entry the object destroys itself and asks the stage to run triggerEventID.
+ * object, or has passed through it since the previous check.
+ * On its first entry the object destroys itself and asks the stage to run triggerEventID.
  * Init must run first: it adds a NavMeshAgent and picks the role to watch, which is a monster
- * found by monsterMarkID or else the controlled role. Update then tests either a circle of radius
- * size1 or a rectangle that spans size2 on x and size1 on z. GetID hands out increasing numbers
- * from a static counter shared by all instances.
+ * found by monsterMarkID or else the controlled role. Update then tests the straight path between
+ * the role's last two checked positions against either a circle of radius size1 or a rectangle
+ * that spans size2 on x and size1 on z. GetID hands out increasing numbers from a static counter
+ * shared by all instances.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 	
 	private bool m_roleIn;
 	private float m_lastUpdatTime;
+	// The role seen by the previous check and where it stood; null when there is no such check.
+	private CFightRole m_lastRole;
+	private Vector3 m_lastRolePos;
     public static int ID = 0;
 	
 	private NavMeshAgent m_navMeshAgent;
@@ -44,20 +49,23 @@
                 // outside.
                 if (monsterMarkID == 0 && CFightRole.controlRole != null)
                 {
-                    distance = Vector3.Distance(CFightRole.controlRole.transform.position, this.transform.position);
+                    distance = GetPathDistance(CFightRole.controlRole);
                 }
                 else if (monsterMarkID > 0 && m_checkRole != null)
                 {
-                    distance = Vector3.Distance(m_checkRole.transform.position, transform.position);
+                    distance = GetPathDistance(m_checkRole);
                 }
                 else
                 {
                     m_roleIn = false;
+                    m_lastRole = null;
                     return;
                 }
 				
 		
-				// The test is strict: with size1 = 3, a distance of 2.5 is inside but 3.0 is not.
+				// distance belongs to the nearest point of the path, not only to where the role is
+				// now. The test is strict: with size1 = 3, a distance of 2.5 is inside but 3.0 is
+				// not.
 				if (distance < size1)
 				{
 					// m_roleIn makes the event fire only on the change from outside to inside, not
@@ -78,29 +86,27 @@
 			}
             else if (rangeType == RANGE_TYPE_RECT)
             {
-                float xOffset = 0f;
-                float zOffset = 0f;
+                bool inRect = false;
 							
                 if (monsterMarkID == 0 && CFightRole.controlRole != null)
                 {
-                    xOffset = CFightRole.controlRole.transform.position.x - transform.position.x;
-                    zOffset = CFightRole.controlRole.transform.position.z - transform.position.z;
+                    inRect = IsPathInRect(CFightRole.controlRole);
                 }
                 else if (monsterMarkID > 0 && m_checkRole != null)
                 {
-                    xOffset = m_checkRole.transform.position.x - transform.position.x;
-                    zOffset = m_checkRole.transform.position.z - transform.position.z;
+                    inRect = IsPathInRect(m_checkRole);
                 }
                 else
                 {
                     m_roleIn = false;
+                    m_lastRole = null;
                     return;
                 }
 
-                // The extents are halved because the offsets are measured from the center, and y
-                // is ignored. Example: size1 = 4 and size2 = 2 accept zOffset 1.5 with xOffset
-                // 0.9, but reject xOffset 1.0.
-                if (Mathf.Abs(zOffset) < size1 * 0.5f && Mathf.Abs(xOffset) < size2 * 0.5f)
+                // Example: size1 = 4 and size2 = 2 accept a role standing at z offset 1.5 and x
+                // offset 0.9, but reject x offset 1.0. A role that went from x offset -1.5 to 1.5
+                // at z offset 0 is accepted because it passed through.
+                if (inRect)
                 {
                     if (!m_roleIn)
                     {
@@ -133,6 +139,60 @@
         }
 	}
 	
+	// Returns where the role stood at the previous check and remembers where it stands now. If the
+	// previous check saw another role or none, the current position is returned, so that the path
+	// shrinks to a single point.
+	private Vector3 SwapLastPosition(CFightRole role)
+	{
+		Vector3 now = role.transform.position;
+		Vector3 last = m_lastRole == role ? m_lastRolePos : now;
+		m_lastRole = role;
+		m_lastRolePos = now;
+		return last;
+	}
+	
+	// Shortest distance from this object to the role's path since the previous check.
+	private float GetPathDistance(CFightRole role)
+	{
+		Vector3 now = role.transform.position;
+		Vector3 back = SwapLastPosition(role) - now;
+		Vector3 offset = now - transform.position;
+		float sqrLength = back.sqrMagnitude;
+		if (sqrLength > 0f)
+		{
+			// 0 is the current position and 1 the previous one.
+			offset += back * Mathf.Clamp01(-Vector3.Dot(offset, back) / sqrLength);
+		}
+		return offset.magnitude;
+	}
+	
+	// Whether the role's path since the previous check runs through the rectangle. y is ignored.
+	private bool IsPathInRect(CFightRole role)
+	{
+		Vector3 now = role.transform.position;
+		Vector3 back = SwapLastPosition(role) - now;
+		Vector3 offset = now - transform.position;
+		float enter = 0f;
+		float leave = 1f;
+		// The extents are halved because the offsets are measured from the center.
+		return ClipPath(offset.x, back.x, size2 * 0.5f, ref enter, ref leave)
+			&& ClipPath(offset.z, back.z, size1 * 0.5f, ref enter, ref leave);
+	}
+	
+	// Narrows enter..leave to the part of the path that lies within half of the center on one axis.
+	// Returns false when nothing is left; only touching the border does not count.
+	private static bool ClipPath(float offset, float back, float half, ref float enter, ref float leave)
+	{
+		if (back == 0f)
+		{
+			return Mathf.Abs(offset) < half;
+		}
+		float edge = back > 0f ? half : -half;
+		enter = Mathf.Max(enter, (-edge - offset) / back);
+		leave = Mathf.Min(leave, (edge - offset) / back);
+		return enter < leave;
+	}
+	
 	public void DestroySelf()
 	{
 		Destroy(this.gameObject);
